Mapping a column can go wrong without the caller hearing about it. A component whose extrusion has no positive height still gets a column whose top is at or below its base, and a refused base or top value is ignored, yet the mapping reports success. A family lacking one of those parameters, or holding it read-only, ends in an exception and may leave a half-positioned column behind. Such components should be reported as not mapped through the existing false result, with no column left in the document. Columns that map properly today must come out the same.

RunAppDataMapping already has a way to say that a component was not mapped: it returns false when no symbol can be obtained. Past that point the method behaves as if nothing can fail. It places the instance, writes the base offset, the top level and the top offset, calls FinishInstance and returns true. So true currently means "the code reached the end", not "the column has the base and top of the component".

There are two separate gaps. The first is the geometry: the extrusion's Z goes straight into the top offset without any check on its sign. The second is the parameter writes: each get_Parameter result is dereferenced at once and the bool that Set returns is thrown away. A missing parameter therefore gives a NullReferenceException that says nothing about columns, a read-only one makes Revit throw, and a refused value goes unnoticed. In all three cases the instance has already been created.

Take the numbers in the comment beside the offsets: origin Z 10.0, bottom level at 10.0, level above at 20.0. With an extrusion Z of 12.0 the base offset is 0 and the top offset is 2.0, so the column runs from 10.0 to 22.0. That result must not move, and it does not, because both expressions keep their terms and the three writes keep their order. The height is just read once into a local before the instance is placed.

Now give the same component an extrusion Z of 0. The present lines set a base offset of 0 and a top offset of 10.0 + 0 − 20.0 = −10.0, which puts the top at 10.0, exactly on the base. Unless Revit itself objects, the method returns true for a column with no length. With the height checked first, the method returns false before NewFamilyInstance is called, so there is nothing to clean up. An extrusion Z of −3.0 takes the same exit, where today it asks for a top at 7.0, below the base.

For the parameter writes I considered throwing an exception with a descriptive text. That would name the culprit, but it would also turn a refused value, which today lets the run continue, into something that can stop the caller. The shared column mapper is registered in the mapping factory under seven component codes, so a new exception here would touch every one of them. The bool result is the contract already in place, and false already covers the missing symbol, so I extend its meaning instead of adding a second channel. The cost is that false does not say which parameter was at fault.

Returning false is only honest if the document agrees with it. If the top offset cannot be written after the base offset and top level have been, the instance stands with a mixture of mapped and default values. I delete it by its Id before returning. Creating the instance needs an open transaction, so the delete runs under the same conditions. The caller may well roll back on false, but I cannot rely on that, and the delete does no harm if it does. The symbol stays loaded in either failure; other columns may share it, so removing it is not this method's business.

The writes take two value types, a double for the offsets and an ElementId for the level, so two small overloads share one lookup that yields null for a missing or read-only parameter. Chaining them with && keeps the order and stops at the first failure, which is enough since the instance is going to be removed anyway. I do not wrap the sequence in a catch: that would also swallow failures that have nothing to do with these parameters, and those should still surface.

A few edges deserve care. On the top floor m_TopLevel is null and the bottom level takes its place; that fallback is untouched, and the height check does not depend on either level. The check compares against zero and not a tolerance, so a tiny positive height still goes to Revit as it does now. GetExtrusion is now called before placement instead of after; it is probably a plain read of component data, but that still has to be confirmed.

Tests need a Revit document. They should pin the 12.0 case at offsets 0 and 2.0 with a true result, and the top floor case with the top measured from the bottom level. Extrusion Z of 0 and a negative one should give false with the column count unchanged. A family whose top offset is read-only should give false and leave no instance. The zero base offset matters in its own right: Set has to report success when the value written equals the one already there, otherwise a good column would be deleted.

The comments have to follow. The header and the summary of RunAppDataMapping describe only the successful path, so both should state what happens when a column cannot be given its base and top, and the summary should say what each result means, export included.

@@ -1,8 +1,9 @@
 /*
  * Maps a column component to a Revit structural column. RunAppDataMapping gets a symbol built from
  * the component's section, places it at the component frame's origin on the bottom level, then
- * sets the base and top offsets from that origin and the extrusion height. One shared mapper is
- * created by GetInstance and torn down by ReleaseInstance.
+ * sets the base and top offsets from that origin and the extrusion height. A column that cannot be
+ * given that base and top is not left in the document, and the mapping reports false. One shared
+ * mapper is created by GetInstance and torn down by ReleaseInstance.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -58,6 +59,8 @@
         /// 柱: a family of its section (CreateBlockSymbol_Polyline) placed on the bottom level; its base and top are
         /// those of the component, the top kept from the next level up (the bottom level on the top floor).
         /// </summary>
+        /// <returns>true when the column stands with its base and top set; false on export, without a symbol,
+        /// without a positive height, or when the base or top cannot be set (no column is left then)</returns>
         public override bool RunAppDataMapping(bool bIsExported)
         {
             // Export is not handled by this mapper, so it returns false without touching the
@@ -68,6 +71,10 @@
             if (null == pSymbol)
                 return false;
             XYZ pBase = GetComponentFrame().Origin;
+            double dHeight = GetExtrusion().Z;
+            // Without a positive height the top would lie at or below the base, so nothing is placed.
+            if (dHeight <= 0)
+                return false;
             FamilyInstance pInstance = CRevitDataMgr.GetInstance().GetDBDocument().Create.NewFamilyInstance(pBase, pSymbol, m_BotLevel, StructuralType.Column);
             // On the top floor there is no level above, so the top is measured from the bottom
             // level and the top offset carries the whole height.
@@ -75,9 +82,16 @@
             // Each offset is measured from its level's elevation. With the origin at Z 10.0, the
             // bottom level at 10.0 and an extrusion Z of 12.0, the base offset is 0. If the level
             // above is at 20.0, the top offset is 10.0 + 12.0 − 20.0 = 2.0.
-            pInstance.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM).Set(pBase.Z - m_BotLevel.Elevation);
-            pInstance.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).Set(pTopLevel.Id);
-            pInstance.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM).Set(pBase.Z + GetExtrusion().Z - pTopLevel.Elevation);
+            bool bPositioned = TrySetParameter(pInstance, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM, pBase.Z - m_BotLevel.Elevation)
+                && TrySetParameter(pInstance, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, pTopLevel.Id)
+                && TrySetParameter(pInstance, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM, pBase.Z + dHeight - pTopLevel.Elevation);
+            if (!bPositioned)
+            {
+                // A column with only part of its base and top set is wrong in the model, so it is
+                // taken out again before the failure is reported.
+                CRevitDataMgr.GetInstance().GetDBDocument().Delete(pInstance.Id);
+                return false;
+            }
             FinishInstance(pInstance);
             return true;
         }
@@ -110,6 +124,35 @@
            
 
             return dRet;
+        }
+
+        /// <summary>
+        /// Sets a length parameter of the column; false when it is missing, read-only or refuses the value
+        /// </summary>
+        private static bool TrySetParameter(FamilyInstance pInstance, BuiltInParameter eParameter, double dValue)
+        {
+            Parameter pParameter = GetWritableParameter(pInstance, eParameter);
+            return null != pParameter && pParameter.Set(dValue);
+        }
+
+        /// <summary>
+        /// Sets an element parameter of the column; false when it is missing, read-only or refuses the value
+        /// </summary>
+        private static bool TrySetParameter(FamilyInstance pInstance, BuiltInParameter eParameter, ElementId pValue)
+        {
+            Parameter pParameter = GetWritableParameter(pInstance, eParameter);
+            return null != pParameter && pParameter.Set(pValue);
+        }
+
+        /// <summary>
+        /// Gets a parameter of the column that can be written, or null
+        /// </summary>
+        private static Parameter GetWritableParameter(FamilyInstance pInstance, BuiltInParameter eParameter)
+        {
+            Parameter pParameter = pInstance.get_Parameter(eParameter);
+            if (null == pParameter || pParameter.IsReadOnly)
+                return null;
+            return pParameter;
         }
 
         [HandleProcessCorruptedStateExceptions]
